C# code that fills a SOME/IP message from a dictionary has to walk the keys itself, turn each one into a name and set the parameters one at a time, and that is repeated for inputs and outputs. Let callers hand over a whole dictionary of input or output parameters in one call. Existing implementations of the message interface and the single-parameter setters must keep working unchanged.

The interface lets a caller write parameters only singly: set_input_param and set_output_param each take one string name and one untyped value. Code holding a dictionary has to bridge that gap itself. The event node code does so by passing key.ToString() to set_input_param, and the method node code does the same with set_output_param and output_params[key], probably each in its own loop. The conversion of keys to names is a convention of writing parameters in bulk, so it belongs next to the setters rather than in every node.

The obvious route is two more members on IMessageSomeIP, but every class implementing the interface would then stop compiling until it gained them. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. Extension methods in the same namespace need neither: they use only the two existing setters, so whatever an implementation does when one parameter is set also happens in bulk. The price is that a Python script does not find them on the message unless it imports the extensions explicitly, so this mainly serves C# callers. Scripts keep the single setters exactly as they are.

Take a dictionary with "Speed" mapped to 10 and "Gear" mapped to 3. At present the caller needs two calls, set_input_param("Speed", 10) and set_input_param("Gear", 3). With the new method one call with the dictionary makes those same two calls, in the order the dictionary yields its keys. An empty dictionary makes no call at all. A key that is not a string, say the integer 1, arrives as the name "1", just as key.ToString() gives in the nodes; if the dictionary also holds the string "1", both end up on the same name and the one enumerated last wins.

One case deserves care: a caller may pass a dictionary that the message itself hands out. If that is a live view, setting a parameter could alter it during enumeration, and many dictionaries then throw. I therefore copy the keys into an ArrayList before the first setter runs; each value is still read from the dictionary at its turn. I do not try to make the operation atomic: if a setter throws on the second name, the first stays set, as it would in a handwritten loop, and the documentation should say so.

A test with a recording implementation of the interface should pin down that the input variant reaches only set_input_param and the output variant only set_output_param, that names and values arrive paired correctly, that an integer key is converted, and that a dictionary modified by the setter does not break the walk. The single setters also deserve a short comment pointing to the bulk form, since that is where a reader would look for it.

@@ -88,8 +88,16 @@
         [IntellisenseBrowsable(false)]
         void DecryptMessage();
 
+        /// <summary>
+        /// Sets one input parameter. To set several from a dictionary, use
+        /// <see cref="SomeIPParameterExtensions.set_input_params"/>.
+        /// </summary>
         void set_input_param(string param, object value);
 
+        /// <summary>
+        /// Sets one output parameter. To set several from a dictionary, use
+        /// <see cref="SomeIPParameterExtensions.set_output_params"/>.
+        /// </summary>
         void set_output_param(string param, object value);
 
         object get_input_param(string value);
@@ -100,4 +108,28 @@
 
         AutoCalculate auto_calculate { get; set; }
     }
+
+    /// <summary>
+    /// Sets several parameters of a SOME/IP message at once. Each key is converted to a parameter
+    /// name with ToString(). If a setter throws, the parameters set before it keep their new values.
+    /// </summary>
+    public static class SomeIPParameterExtensions
+    {
+        public static void set_input_params(this IMessageSomeIP message, IDictionary values)
+        {
+            // The keys are copied because values may be a dictionary the message itself updates.
+            foreach (object key in new ArrayList(values.Keys))
+            {
+                message.set_input_param(key.ToString(), values[key]);
+            }
+        }
+
+        public static void set_output_params(this IMessageSomeIP message, IDictionary values)
+        {
+            foreach (object key in new ArrayList(values.Keys))
+            {
+                message.set_output_param(key.ToString(), values[key]);
+            }
+        }
+    }
 }
